A site/feed link carries a start date and an end date of use, where an unset date means "no bound". Nothing in the class says whether a link is in force on a given day or over a whole period. Every caller working on links already loaded in memory has to rewrite that logic, including the rule for unset dates. Callers need the link itself to answer "is this feed used on this site on that day / over that period?". They also need a way to list only the feeds in use on a given day, with start and end dates both included.

The class holds a site, an element cast to `Aliment`, and two plain `DateTime` properties, `DateDebutUtilisation` and `DateFinUtilisation`. The class summary says an unset date is `default(DateTime)`. The property comments give the meaning: an unset start means "since always" and an unset end means "without end". Beyond the static field names used for queries and the `GetAliments` helper, the class has no behaviour that uses those dates. `GetAliments` ignores them entirely. It turns a set of links into distinct feeds sorted by name, whatever the period of use.

The date rule therefore exists only where callers rebuild it. On the query side the service does this with conditions on `CHAMP_DATE_DEBUT_UTILISATION` and `CHAMP_DATE_FIN_UTILISATION`: an "unset" branch ORed with an inferior-or-equal or superior-or-equal branch. Code that already holds links in memory has nothing to call. Examples are a feed's `LiensSiteAliment` set or the links built on the fly from a regime. That code either ignores the dates or copies the two-sided test, and each copy can get wrong the "unset means unbounded" convention or the inclusive bounds. This class defines the convention, so it is where the test belongs.

I want a single instance question, `EstUtiliseLe(date)`. A link is in use on a date when its start is unset or falls on or before that day, and its end is unset or falls on or after that day. I compare `.Date` on both sides so that both bounds are whole days. A link ending on 30 June is still in use at 14:00 on 30 June. Without truncation, a stored end date at midnight would exclude the rest of its last day. The dates coming from the transfer are most likely day values anyway.

For a period, the useful question matches what the service queries express: is the feed used for the whole period? The service requires start ≤ period start and end ≥ period end. An interval of use contains a period exactly when it contains both of its ends. So `EstUtiliseSurPeriode(dateDebut, dateFin)` can be written as `EstUtiliseLe(dateDebut) && EstUtiliseLe(dateFin)` with no separate bound logic to keep in step. An inverted period has no sensible answer. I reject it with an `ArgumentException` naming `dateFin`. Returning false would hide a caller error behind what looks like a "not used" result.

The unset test is `date != default(DateTime)`, which the class comment already fixes as the convention. I keep it in one private static helper, `EstRenseignee`, so the convention is written once in code as well as in the documentation. I considered calling the shared helper the summary points to. The file only references it in a comment and never calls it, so I do not rely on its exact signature. A local comparison against `default(DateTime)` states the documented rule directly.

For listing, I add an overload `GetAliments(liens, date)`. It keeps only the links in use on that date and then hands them to the existing `GetAliments`. Distinct, null-feed filtering and name ordering then stay defined in one place. The filtered sequence is materialised with `ToList()` before delegating. The existing method calls `Any()` and then enumerates again, and its comment promises that the links are read once. Passing a lazy `Where` would evaluate `EstUtiliseLe` twice for every link up to and including the first one in use, which is harmless but contradicts that intent. A null input returns an empty list, as the one-argument version does.

The existing one-argument `GetAliments` keeps its exact behaviour. The service calls it with links that the database has already filtered by dates, and it must keep returning every feed from those links. I only add a sentence to its summary saying it does not look at dates and pointing to the overload. The constructor, the static field names and `Aliment` are untouched. Equality still comes from `AbstractLienSiteElement` and ignores dates, and the class summary keeps saying so.

Some examples make the semantics concrete. Take a link with start 1 March 2020 and end 30 June 2020. Today, asking whether it is in use on 30 June 2020 at 14:00 means each caller writes the comparison, and a naive `DateFinUtilisation >= date` says no. With the new lines, `EstUtiliseLe` gives true because the days are equal. On 1 July 2020 it gives false. `EstUtiliseSurPeriode(1 June 2020, 15 July 2020)` gives false because the period's end falls after the link's end. A link with both dates at `default(DateTime)` is in use on every date and over every valid period. A link with only a start of 1 March 2020 is not in use on 28 February and is in use on any later date.

For the list, suppose a feed "Blé" has two links on different sites: one ending 31 December 2019, one starting 1 January 2020. A feed "Orge" has one link ending 31 December 2019. `GetAliments(liens)` returns both feeds, as today. `GetAliments(liens, 15 March 2020)` returns only "Blé", once. The second "Blé" link qualifies and the `Distinct` in the existing method merges duplicates. An empty input still gives an empty list.

One edge case is passing `default(DateTime)` itself as the date to test. It then acts as the earliest possible day. Only links with an unset start, or a start on that same minimal day, qualify. That is consistent with the rule, and I do not special-case it. Another is a link whose own end precedes its start, which is bad data. `EstUtiliseLe` then returns false for every date, which is the least surprising outcome, and I do not try to repair such links here.

I document the inclusive bounds on the two date properties and add a line in the class summary describing the new checks. These are the rules a caller now relies on. The existing "unset means since always / without end" wording stays true.

A test should pin down several cases. Both bounds are inclusive at day granularity, including a time of day on the last day. Unset start and unset end each mean unbounded. `EstUtiliseSurPeriode` is true only when both period ends are covered, and it throws `ArgumentException` when the end precedes the start. The dated `GetAliments` filters before deduplicating and sorting. Two links of the same feed, one in force and one not, must give that feed exactly once.

@@ -10,6 +10,8 @@
     /// Classe <c>LienSiteAliment</c> :
     /// Utilisation d'un aliment sur un site, avec ses dates de début et de fin d'utilisation.
     /// Une date non renseignée vaut <c>default(DateTime)</c> (voir <see cref="Utilitaire.IsDateNull"/>).
+    /// Les dates de début et de fin sont incluses et comparées au jour près : voir
+    /// <see cref="EstUtiliseLe"/> et <see cref="EstUtiliseSurPeriode"/>.
     /// L'égalité est celle de <see cref="AbstractLienSiteElement"/> : même site et même aliment,
     /// quelles que soient les dates.
     /// </summary>
@@ -48,12 +50,14 @@
         }
 
         /// <summary>
-        /// Date à partir de laquelle l'aliment est utilisé sur le site (non renseignée : depuis toujours)
+        /// Date à partir de laquelle l'aliment est utilisé sur le site, ce jour compris
+        /// (non renseignée : depuis toujours)
         /// </summary>
         public virtual DateTime DateDebutUtilisation { get; set; }
 
         /// <summary>
-        /// Date jusqu'à laquelle l'aliment est utilisé sur le site (non renseignée : sans fin)
+        /// Date jusqu'à laquelle l'aliment est utilisé sur le site, ce jour compris
+        /// (non renseignée : sans fin)
         /// </summary>
         public virtual DateTime DateFinUtilisation { get; set; }
 
@@ -84,11 +88,45 @@
 
         #endregion
 
+        #region Methodes
+
+        /// <summary>
+        /// Indique si l'aliment est utilisé sur le site à la date donnée. Les dates de début et de
+        /// fin d'utilisation sont incluses et comparées au jour près ; une date non renseignée
+        /// ne borne pas l'utilisation.
+        /// </summary>
+        /// <param name="date">Date à tester</param>
+        /// <returns>Vrai si le lien est en vigueur ce jour-là</returns>
+        public virtual bool EstUtiliseLe(DateTime date)
+        {
+            return (!EstRenseignee(DateDebutUtilisation) || DateDebutUtilisation.Date <= date.Date)
+                && (!EstRenseignee(DateFinUtilisation) || DateFinUtilisation.Date >= date.Date);
+        }
+
+        /// <summary>
+        /// Indique si l'aliment est utilisé sur le site pendant toute la période donnée,
+        /// bornes comprises.
+        /// </summary>
+        /// <param name="dateDebut">Début de la période</param>
+        /// <param name="dateFin">Fin de la période</param>
+        /// <returns>Vrai si le lien est en vigueur chaque jour de la période</returns>
+        /// <exception cref="ArgumentException">Si la fin de la période précède son début</exception>
+        public virtual bool EstUtiliseSurPeriode(DateTime dateDebut, DateTime dateFin)
+        {
+            if (dateFin.Date < dateDebut.Date)
+                throw new ArgumentException("La date de fin de période précède la date de début", "dateFin");
+            // Une période d'utilisation couvre la période demandée dès qu'elle en contient les deux bornes
+            return EstUtiliseLe(dateDebut) && EstUtiliseLe(dateFin);
+        }
+
+        #endregion
+
         #region Methodes statiques
 
         /// <summary>
         /// Aliments des liens, chacun une seule fois (un aliment utilisé sur plusieurs sites a
         /// plusieurs liens), triés par nom. Une liste nulle ou vide donne une liste vide.
+        /// Les dates d'utilisation ne sont pas prises en compte (voir la surcharge datée).
         /// </summary>
         /// <param name="liensSiteAliment">Liens site / aliment</param>
         /// <returns>Les aliments des liens</returns>
@@ -105,6 +143,31 @@
                                    .ToList();
         }
 
+        /// <summary>
+        /// Aliments des liens en vigueur à la date donnée (voir <see cref="EstUtiliseLe"/>),
+        /// chacun une seule fois, triés par nom. Une liste nulle ou vide donne une liste vide.
+        /// </summary>
+        /// <param name="liensSiteAliment">Liens site / aliment</param>
+        /// <param name="date">Date d'utilisation</param>
+        /// <returns>Les aliments utilisés à cette date</returns>
+        public static IEnumerable<Aliment> GetAliments(IEnumerable<LienSiteAliment> liensSiteAliment, DateTime date)
+        {
+            if (liensSiteAliment == null)
+                return new List<Aliment>();
+            return GetAliments(liensSiteAliment.Where(lienSiteAliment => lienSiteAliment.EstUtiliseLe(date))
+                                               .ToList());
+        }
+
+        /// <summary>
+        /// Indique si une date d'utilisation est renseignée (différente de <c>default(DateTime)</c>)
+        /// </summary>
+        /// <param name="date">Date d'utilisation</param>
+        /// <returns>Vrai si la date est renseignée</returns>
+        private static bool EstRenseignee(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+
         #endregion
     }
 }
